The catalog of device description files can only be read as one flat sequence through FileMetaInfoItems. Its 27 records form three blocks of nine, for EC-S1, EP-S1 and PN-S1, but code that needs only one of these blocks has to filter the records itself or rely on their positions. Please let callers get each block directly, as EcS1Items, EpS1Items and PnS1Items, each in catalog order and holding the same record objects as the full catalog. FileMetaInfoItems must keep its type, content and order, so that existing callers are unaffected.

The static constructor fills one local list and assigns it to FileMetaInfoItems, the only property the class offers. The grouping is real in the source: the records are added as an EC-S1 block, then an EP-S1 block, then a PN-S1 block, and comments mark where the second and third begin. None of that reaches a caller, who receives an IEnumerable of FileMetaInfo with no sign of where one block stops and the next starts.

Anyone who wants only the EP-S1 files therefore has two poor options. They can skip nine records and take nine, which silently goes wrong as soon as a record is added to the first block. Or they can test each record, which repeats in every consumer a classification that this class already knows. Since the constructor is where the blocks are laid out, it is the right place to expose them.

I want three more get-only static properties, EcS1Items, EpS1Items and PnS1Items, typed as IEnumerable like the existing one. The alternative is a single lookup method that takes a string or an enum value. It would need a rule for unknown values, and a string key would only fail at run time if it were misspelled. The set of blocks is fixed in this class, so a property per block is simpler to call and is checked by the compiler.

To build the three sequences, I keep the one local list and note its Count at the two points where a new block begins, as epStart and pnStart. At the end, GetRange cuts the list at those two positions. Three separate lists that are joined afterwards would also work, but every Add call in two of the blocks would have to target a different variable for no gain. Filtering by the second constructor argument would depend on how FileMetaInfo exposes that value, which would have to be checked first. The positions need nothing beyond the list itself.

With the present records, epStart is 9 and pnStart is 18, while the list ends with a Count of 27. The three calls therefore become GetRange(0, 9), GetRange(9, 9) and GetRange(18, 9). I do not write any of these numbers into the code. They come from Count, so adding a tenth record to the EC-S1 block moves both later boundaries without further work.

Take the first EP-S1 record as an example, the one whose file name starts with 5340824. Today a caller reaches it with FileMetaInfoItems.Skip(9).First(), and the 9 is an assumption about the block before it. Afterwards EpS1Items.First() returns that same object, and the old expression still returns it too. Likewise, the record whose name starts with 5340814 is at index 18 of the catalog today and will also be the first element of PnS1Items, while the one starting with 8133353 will be its last.

GetRange makes a new list but copies only the references, so no FileMetaInfo is constructed twice and a record taken from a block is the identical object found in the full catalog. The order inside each block is the order of the Add calls. FileMetaInfoItems still receives the same complete list as before, so its content and enumeration order do not change. All four properties are assigned after the last Add, so none of them can be observed partially filled.

The boundaries bring one maintenance hazard. Everything after pnStart counts as PN-S1, so a fourth block appended below it would end up in PnS1Items unless it gets a boundary of its own. I state that in a comment beside pnStart, because that is where someone extending the catalog will be working. Several existing comments also have to change: the file header speaks of a single static property, the constructor summary mentions only the first access to FileMetaInfoItems, and the comments around the local list and its publication refer to one property.

A test should check that each block holds nine records and that EcS1Items, EpS1Items and PnS1Items, concatenated in that order, equal FileMetaInfoItems element by element, compared by reference. That one comparison catches a gap, an overlap or a swapped pair of blocks. It should also check the first and last record of each block, because a boundary noted one Add call too early or too late would still concatenate correctly and only show up there and in the counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed catalog of device description XML files, one FileMetaInfo record per file, and
- * exposes it through a single static property. The static constructor adds every record to a local
- * list and then publishes that list, so callers only ever see the complete catalog. The 27 records
+ * exposes it as a whole through FileMetaInfoItems and block by block through EcS1Items, EpS1Items
+ * and PnS1Items. The static constructor adds every record to a local list and assigns the four
+ * properties only when that list is complete, so callers never see a partial catalog. The 27 records
  * fall into three blocks of nine, one block for each of the values CMMT-AS-EC-S1, CMMT-AS-EP-S1
  * and CMMT-AS-PN-S1 in the second argument. Each block lists the same nine file variants in the
  * same order.
@@ -28,15 +29,34 @@
         public static IEnumerable<FileMetaInfo> FileMetaInfoItems { get; }
 
         /// <summary>
-        /// The runtime runs this constructor once, before the first access to FileMetaInfoItems,
+        /// The EC-S1 block of the catalog, in the same order as in FileMetaInfoItems. The records
+        /// are the same objects that FileMetaInfoItems returns, not copies.
+        /// </summary>
+        public static IEnumerable<FileMetaInfo> EcS1Items { get; }
+
+        /// <summary>
+        /// The EP-S1 block of the catalog, in the same order as in FileMetaInfoItems. The records
+        /// are the same objects that FileMetaInfoItems returns, not copies.
+        /// </summary>
+        public static IEnumerable<FileMetaInfo> EpS1Items { get; }
+
+        /// <summary>
+        /// The PN-S1 block of the catalog, in the same order as in FileMetaInfoItems. The records
+        /// are the same objects that FileMetaInfoItems returns, not copies.
+        /// </summary>
+        public static IEnumerable<FileMetaInfo> PnS1Items { get; }
+
+        /// <summary>
+        /// The runtime runs this constructor once, before the first access to any of the properties,
         /// and runs it thread-safely. A failure in any FileMetaInfo constructor call would leave
         /// the type unusable for the rest of the process, because the runtime rethrows a
         /// TypeInitializationException on every later access.
         /// </summary>
         static FileMetaInfos()
         {
-            // Collected locally and assigned only at the end, so FileMetaInfoItems is never seen
-            // half-filled.
+            // Collected locally and assigned only at the end, so no property is ever seen
+            // half-filled. The blocks are added one after the other, and the position where each
+            // later block starts is noted on the way, so the list can be cut into blocks below.
             List<FileMetaInfo> items = new List<FileMetaInfo>();
 
             items.Add(new FileMetaInfo("5340819_CMMT-AS-C2-3A-EC-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EC-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
@@ -48,6 +68,10 @@
             items.Add(new FileMetaInfo("8101907_CMMT-AS-C25-11A-P3-EC-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EC-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
             items.Add(new FileMetaInfo("8133354_CMMT-AS-C7-11A-P3-EC-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EC-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
             items.Add(new FileMetaInfo("8133355_CMMT-AS-C12-11A-P3-EC-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EC-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
+
+            // Everything added before this point belongs to EcS1Items.
+            int epStart = items.Count;
+
             // Second block of nine: the same variant sequence as the first block, with each file
             // name and collection value ending in EP-S1 instead of EC-S1.
             items.Add(new FileMetaInfo("5340824_CMMT-AS-C2-3A-EP-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EP-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
@@ -59,6 +83,11 @@
             items.Add(new FileMetaInfo("8101907_CMMT-AS-C25-11A-P3-EP-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EP-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
             items.Add(new FileMetaInfo("8133356_CMMT-AS-C7-11A-P3-EP-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EP-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
             items.Add(new FileMetaInfo("8133357_CMMT-AS-C12-11A-P3-EP-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-EP-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
+
+            // Everything added from epStart up to this point belongs to EpS1Items, and everything
+            // after it to PnS1Items. A further block would need a start position of its own.
+            int pnStart = items.Count;
+
             // Third block of nine: the same variant sequence again, with every name and value
             // ending in PN-S1.
             items.Add(new FileMetaInfo("5340814_CMMT-AS-C2-3A-PN-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-PN-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
@@ -71,8 +100,12 @@
             items.Add(new FileMetaInfo("8133352_CMMT-AS-C7-11A-P3-PN-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-PN-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
             items.Add(new FileMetaInfo("8133353_CMMT-AS-C12-11A-P3-PN-S1.xml", new ReadOnlyCollection<string>(new[] { "CMMT-AS-PN-S1" }), new ReadOnlyCollection<string>(new[] { "18.0.3.54" }), ""));
 
-            // Publishes the finished list. This is the only assignment the property ever receives.
+            // Publishes the finished list and its three blocks. These are the only assignments the
+            // properties ever receive. GetRange copies references, so the records are shared.
             FileMetaInfoItems = items;
+            EcS1Items = items.GetRange(0, epStart);
+            EpS1Items = items.GetRange(epStart, pnStart - epStart);
+            PnS1Items = items.GetRange(pnStart, items.Count - pnStart);
         }
     }
 }
